Presence numbers such as 3500 cannot be turned into one of our named presence values without each caller working it out alone. Availability is defined by thresholds, so a plain cast of 3500 matches no member, and a cast to a client status or calendar state can just as easily give a value without a name. We want one shared way to get the right named value for any integer, for all three enums, with numbers that fit nothing ending up as the existing unknown or not-available value. Existing members, their numbers and current callers must stay as they are.

The three enums here name presence values, but nothing beside them says in code how an arbitrary integer becomes one of those names. The gap is widest for Availability. Its comment calls the members thresholds and speaks of the ranges between them, so most legitimate numbers are not members at all. Available is 3000 and Inactive is 4500, and everything in between belongs to Available only by a convention written in prose.

The need is real because availability travels as a plain number elsewhere in the program: the client library reads it with ReadInt32 straight into an Availability property. Anyone who wants the name behind that number has to cast it or repeat the thresholds. C# lets any int be cast to an enum without complaint, so the cast compiles, runs and yields something that equals no member. A switch over the members then falls through without any sign of why.

Take 3500. Under the present lines, (Availability)3500 is a value that is not equal to Availability.Available and prints as the digits 3500. With the new ToAvailability, 3500 has reached 0 and 3000 but not 4500, so the answer is Available. The lower gap works the same way: 2999 has only reached 0 and gives Unknown, which agrees with the existing remark that values from 1 to 2999 fall below Available.

The other two enums need a different rule. ClientStatus and CalendarState are lists of distinct codes, not scales, so rounding down would invent meaning: 179 is one above Custom, and it would be wrong to report it as Custom. There I want an exact match or the neutral member. Today (ClientStatus)179 is a nameless value; ToClientStatus(179) gives Unknown, while 178 still gives Custom. ToCalendarState falls back to NotAvailable, whose comment already covers a state that is not specified.

I put the three conversions in one small static class, PresenceValues, next to the enums, because the rules belong with the numbers they interpret. Extension methods on int would read a little shorter at the call site, but they would offer themselves on every integer in the namespace, and they depend on framework support I would have to check for this project. Plain static methods avoid both questions. Enum.IsDefined and Enum.GetValues do the work, so the only new import is System.

For ToAvailability I considered a chain of comparisons against each threshold. It would be easy to read, but it would repeat the member list, and a level added later could be forgotten there. Walking Enum.GetValues and keeping the last threshold not above the number uses the enum itself as the table. That depends on order: GetValues sorts by the unsigned magnitude of the constants, which is plain ascending order here because none of them is negative. I state that ordering in a comment, since the loop would be wrong without it. The cost is a short loop over eight members, which should not matter for presence updates.

The edges deserve a decision each. A negative availability reaches no threshold, not even 0, so the starting value Unknown stands. At the top there is no next member, so 18000 and everything above it becomes AppearOffline; that follows the rule that a member runs up to the next one, and I spell it out on the member because it is the one open-ended range. UpdateStatusIcon probably treats large numbers the same way, but that still has to be checked before anyone moves it over to the new method.

The comments have to move along with this. The ClientStatus summary says the Local values are powers of 256, yet LocalConnectingToServer is 512, which is a multiple and not a power. That matters once matching becomes a documented rule, because powers suggest independent bits. They are not bits to combine: 256 plus 512 is itself another member, so I say next to the Local values that they are matched whole. The remark about 1 to 2999 currently sits on Available although it describes numbers that are not Available, so I move it to Unknown and give Available its own range.

Compatibility is simple to keep. No member changes its name or number, so anything stored or compared by value is unaffected, and no existing caller gets a different result, because nothing calls the new methods until someone chooses to. A plain cast also goes on behaving as it does now. I leave the misspelled Tenative alone for the same reason: renaming it would break code that uses it, and it has nothing to do with this need.

A test should pin the boundaries more than the middles. For availability that means -1, 0 and 2999 giving Unknown, 3000 and 4499 giving Available, 4500 giving Inactive, 17999 giving Away, and 18000 and int.MaxValue giving AppearOffline. For the exact-match conversions, every defined member should come back as itself, 179 and 300 should give ClientStatus.Unknown, and 6 and -1 should give CalendarState.NotAvailable. The loop over defined members is the useful one in the long run, since it keeps covering members that are added later.

@@ -1,14 +1,17 @@
+using System;
 using Interop.CommunicatorAPI;
 
 namespace PELMEDEX.ThinClient.PlugIn.Ocs.Wrapper
 {
     /// <summary>
     /// Values are explicit so that they stay stable when stored or compared; the Local values are
-    /// powers of 256.
+    /// multiples of 256. PresenceValues.ToClientStatus finds the member for a number.
     /// </summary>
     public enum ClientStatus
     {
-        /// <summary>Represents an unknown status.</summary>
+        /// <summary>
+        /// Represents an unknown status, including any number that no other member has.
+        /// </summary>
         Unknown = 0,
         /// <summary>Disconnected from the server.</summary>
         Offline = 1,
@@ -42,6 +45,8 @@
         MayBeAvailable = 162,
         /// <summary>Operator has a custom status.</summary>
         Custom = 178,
+        // The Local values are matched whole and are not flags to combine: 256 plus 512 is
+        // another member.
         /// <summary>Local client is finding a server.</summary>
         LocalFindingServer = 256,
         /// <summary>Local client is connecting to a server.</summary>
@@ -57,7 +62,10 @@
     /// </summary>
     public enum CalendarState
     {
-        /// <summary>Indicates the contact's calendar's state is not specified or not available.</summary>
+        /// <summary>
+        /// Indicates the contact's calendar's state is not specified or not available.
+        /// PresenceValues.ToCalendarState also returns it for a number that no member has.
+        /// </summary>
         NotAvailable = 0,
         /// <summary>The contact's calendar's state is free.</summary>
         Free = 1,
@@ -73,20 +81,63 @@
 
     /// <summary>
     /// Values are explicit thresholds; UpdateStatusIcon maps the ranges between them to icons, and
-    /// the comparer sorts by them with Unknown last.
+    /// the comparer sorts by them with Unknown last. Each member covers the numbers from its own
+    /// value up to the next member; PresenceValues.ToAvailability finds the member for a number.
     /// </summary>
     public enum Availability
     {
-        Unknown = 0,
         /// <summary>
         /// Values from 1 to 2999 fall below Available and show the unknown icon.
         /// </summary>
+        Unknown = 0,
+        /// <summary>Values from 3000 to 4499.</summary>
         Available = 3000,
         Inactive = 4500,
         Busy = 6000,
         DoNotDisturb = 9000,
         BeRightBack = 12000,
         Away = 15000,
+        /// <summary>The last threshold; covers 18000 and every higher value.</summary>
         AppearOffline = 18000
     }
+
+    /// <summary>
+    /// Turns plain presence numbers into the named values of the enums above.
+    /// </summary>
+    public static class PresenceValues
+    {
+        /// <summary>Gets the status with exactly this number, or Unknown if there is none.</summary>
+        public static ClientStatus ToClientStatus(int value)
+        {
+            return Enum.IsDefined(typeof(ClientStatus), value)
+                ? (ClientStatus)value
+                : ClientStatus.Unknown;
+        }
+
+        /// <summary>Gets the state with exactly this number, or NotAvailable if there is none.</summary>
+        public static CalendarState ToCalendarState(int value)
+        {
+            return Enum.IsDefined(typeof(CalendarState), value)
+                ? (CalendarState)value
+                : CalendarState.NotAvailable;
+        }
+
+        /// <summary>
+        /// Gets the highest availability whose threshold the number has reached, or Unknown if it
+        /// has reached none.
+        /// </summary>
+        public static Availability ToAvailability(int value)
+        {
+            Availability result = Availability.Unknown;
+            // GetValues returns the thresholds in ascending order, so the last one reached wins.
+            foreach (Availability threshold in Enum.GetValues(typeof(Availability)))
+            {
+                if ((int)threshold <= value)
+                {
+                    result = threshold;
+                }
+            }
+            return result;
+        }
+    }
 }
